The PlayThrough helper in the story player tests can only press Continue. Any sequence with a menu therefore has to be stepped through by hand, and the result cannot be compared with Shown the way every other test does it. Walking each menu path by hand is tedious, so menus get little coverage.

PlayThrough should accept the choices to pick, in order, for each menu it meets. It should fail clearly when a menu comes up with no pick left, or when picks remain after play stops. Tests should then cover both choices of the existing menu and a story with two menus in a row.

Right now PlayThrough clears the recorded events, calls Play, and then calls Continue with no argument until isPlaying turns false. That works for texts, checks, counters, random branches and sub sequences, because each of those either shows a text or moves on by itself. A Multi item behaves differently. The choice test shows that after Play the event list holds "menu" at index 1. Play only goes on when Continue is given one of the StoryChoice objects from GetChoices. The test says the picked text counts as said and play resumes at its next item. Nothing in PlayThrough ever passes a choice, so a sequence with a menu cannot go through the helper. StoryPlayer_ChoiceRunsOnlyTheItemsOnItsWay has to drive the player step by step, and there is no test that walks a full menu path and compares the result with Shown.

What I want is for PlayThrough to take the picks as trailing arguments: PlayThrough(sequence, 1) picks the second choice at the first menu, and PlayThrough(sequence, 1, 0) picks the second choice at the first menu and the first at the second. A params int array keeps every existing call, such as PlayThrough(toggled) or PlayThrough(nowhere), compiling unchanged. With no picks given, those calls behave exactly as before, as long as their sequences hold no menu, and none of them does.

The helper needs to know when a menu is waiting. One option is to call GetChoices before every Continue and treat a non-empty list as a menu. I don't trust that. I don't know what GetChoices returns while a plain text is showing. It may return the last menu's choices, an empty list, or something else, and guessing wrong would quietly change how every existing test runs. The event handler gives a firmer signal. It already receives the item with each event, and the choice test shows that the menu arrives as an event whose item has content "menu". The item is built with Kind.Multi. So I keep the item of the latest event in a field and treat a Multi item as a waiting menu. After Continue with a choice, the next text's event replaces that field. After the sequence ends, the EndedSequence event comes with a null item, so the field is null again.

This means the constructor's handler turns from an expression lambda into a block that sets the field and then adds to _events exactly as before. The comment above it, about null items giving the type name and text items giving their content, stays true. PlayThrough resets the field along with _events, so a menu left open by an earlier Play on the same player cannot leak into the next run.

Inside the loop, when the latest item is a Multi, the helper checks that a pick is left. It then fetches GetChoices, checks that the pick index is within the list, and calls Continue with that choice. Otherwise it calls Continue as today. Each check is an Assert.True with a message naming the menu's content, so a test that forgets a pick fails with a readable message. Before, it would have called the plain Continue at a menu, with whatever effect that has in the player. After the loop, the helper asserts that every pick was used. A test that passes more picks than there are menus would otherwise pass while exercising less than its author meant.

I also update the file's header comment, which says PlayThrough "continues until play stops and joins the events". That becomes incomplete once picks exist, so the header should say the helper picks the given choices in turn at each menu.

The existing choice sequence is built inline in StoryPlayer_ChoiceRunsOnlyTheItemsOnItsWay. A new test wants the same sequence, so I move its construction into a static helper, Choices, which returns the sequence and hands back the set and counter items through out parameters. The existing test still asserts that the first choice's executionList is exactly the set item and the second's is the counter, so it keeps those references. Its assertions stay word for word the same. Only the first lines that build the items change.

The first new test plays that sequence through PlayThrough with pick 1. The "Ask" path runs the counter and then shows text 6. The recorded events are StartedNewSequence, menu, then the raw content "x is ##x##", because the handler records item.content, not the replaced text, and then EndedSequence. That equals Shown("menu", "x is ##x##"). After it, x is still unset and the counter under sequence.GetUniqueId(4) holds 1. A second run with pick 0 gives the same shown string, but now x is 7 and the counter is still 1, because the counter was not on that way. Those value checks are what tell the two runs apart, and they pin down that only the picked branch's items run.

The second new test needs paths whose shown texts actually differ, and two menus in a row, to prove that picks are consumed in order. The layout is Start to a Multi "first" connected to "Left" (2) and "Right" (3). Left goes on to "The woods" and Right to "The river". Both of those continue to a second Multi "second" connected to "Stay" and "Go", which lead to "Camp" and "Onward". With picks 1 and 0 the events are the first menu, "The river", the second menu and "Camp", so the result is Shown("first", "The river", "second", "Camp"). With picks 0 and 1 it is Shown("first", "The woods", "second", "Onward"). Under the current helper neither run could be written at all: PlayThrough takes one argument, and the first menu would get a bare Continue.

Several assumptions sit under that layout. When a text's next item is a Multi, as with "The woods" going on to item 6, continuing should show the second menu as its own event. That is probably how the player treats any next item, the same way item 1 is reached from Start. I also assume that a choice connected straight to a text has that text as its storyItem. The existing test shows a choice reached through a set item whose storyItem is the following text, and a direct connection is the simpler case of that.

The helper's own guards deserve a check, since silently ignoring a missing or extra pick would defeat their purpose. In the two-menu test, PlayThrough with a single pick reaches the second menu with none left. PlayThrough with three picks finishes play with one unused. Both should fail with an assertion. xunit's assertion failures derive from Xunit.Sdk.XunitException, so Assert.ThrowsAny with that type pins both cases without depending on the exact exception class. I write the type fully qualified rather than adding a using, since only these two lines need it.

Some edge cases I am leaving as they are. A menu whose branches all end before any text probably yields an empty choice list. In that case the bounds assertion fails with a message naming the menu, which is the right outcome for a test helper. A negative pick would throw from the list indexer, which also fails the test. None of the existing tests pass picks, so their strings and values cannot change. Their sequences never raise a Multi event, so the new branch in the loop is never taken for them.

To sum up, the caller-visible changes are all inside this test class. PlayThrough gains optional picks and the two guard failures. The choice sequence gets its own helper. Two new tests cover picking each choice of the existing menu, and picking in turn across two menus along with the guards.

@@ -3,8 +3,8 @@
  * event. The handler set up in the constructor records the item's content, or the event type's
  * name when the event comes with no item. Each test builds items with Item, Text and Branch and
  * wraps them with Seq. It then steps through with Continue, or calls PlayThrough, which continues
- * until play stops and joins the events for comparison with Shown. The constructor calls
- * Engine.Reset before creating each test's player.
+ * until play stops, picks the given choices in turn at each menu, and joins the events for
+ * comparison with Shown. The constructor calls Engine.Reset before creating each test's player.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +18,18 @@
 	public class StoryPlayerTests {
 		readonly StoryPlayer _player;
 		readonly List<string> _events = new List<string>();
+		// The item of the latest player event, so that PlayThrough can tell when a menu is waiting.
+		StoryItem _lastItem;
 
 		public StoryPlayerTests() {
 			Engine.Reset();
 			_player = ScriptableObject.CreateInstance<StoryPlayer>();
 			// A null item yields the event type name, such as "StartedNewSequence" or
 			// "EndedSequence"; a text item yields its content.
-			_player.playerEvent += (type, item) => _events.Add(item == null ? type.ToString() : item.content);
+			_player.playerEvent += (type, item) => {
+				_lastItem = item;
+				_events.Add(item == null ? type.ToString() : item.content);
+			};
 		}
 
 		/// <summary>
@@ -69,15 +74,30 @@
 			return "StartedNewSequence," + string.Join(",", texts) + ",EndedSequence";
 		}
 
-		/// <summary>Plays the sequence through, continuing at every text, and returns the texts shown.</summary>
-		string PlayThrough(Sequence sequence) {
+		/// <summary>
+		/// Plays the sequence through, continuing at every text and taking the choice at the next
+		/// index of picks at every menu, and returns the texts shown. Fails if a menu comes up
+		/// with no pick left, or if any pick is left over when play stops.
+		/// </summary>
+		string PlayThrough(Sequence sequence, params int[] picks) {
 			// Events from earlier plays of the same player would otherwise end up in the joined
-			// string.
+			// string, and a menu left open by them would be taken as waiting.
 			_events.Clear();
+			_lastItem = null;
+			int picked = 0;
 			_player.Play(sequence);
 			while (_player.isPlaying) {
-				_player.Continue();
+				if (_lastItem != null && _lastItem.type == Kind.Multi) {
+					Assert.True(picked < picks.Length, "Menu \"" + _lastItem.content + "\" came up with no pick left");
+					List<StoryChoice> choices = _player.GetChoices();
+					int pick = picks[picked++];
+					Assert.True(pick < choices.Count, "Menu \"" + _lastItem.content + "\" has no choice " + pick);
+					_player.Continue(choices[pick]);
+				} else {
+					_player.Continue();
+				}
 			}
+			Assert.True(picked == picks.Length, (picks.Length - picked) + " picks left over when play stopped");
 			return string.Join(",", _events);
 		}
 
@@ -146,15 +166,23 @@
 			Assert.Equal(Shown("no"), PlayThrough(toggled));
 		}
 
-		[Fact]
-		public void StoryPlayer_ChoiceRunsOnlyTheItemsOnItsWay() {
-			StoryItem set = Item(2, Kind.Set, 3, "7");
+		/// <summary>
+		/// A menu whose first choice, "Take the key", runs a set item making x 7 and whose second,
+		/// "Ask", runs a counter (id 4); both go on to the text "x is ##x##".
+		/// </summary>
+		static Sequence Choices(out StoryItem set, out StoryItem counter) {
+			set = Item(2, Kind.Set, 3, "7");
 			set.key = "x";
 			set.setConditionType = StoryItem.SetConditionType.SetNumber;
-			StoryItem counter = Item(4, Kind.Counter, -1, "", 5);
+			counter = Item(4, Kind.Counter, -1, "", 5);
 			counter.value = 9;
-			Sequence sequence = Seq("Choices", Item(0, Kind.Start, 1), Item(1, Kind.Multi, -1, "menu", 2, 4),
+			return Seq("Choices", Item(0, Kind.Start, 1), Item(1, Kind.Multi, -1, "menu", 2, 4),
 				set, Text(3, "Take the key", 6), counter, Text(5, "Ask", 6), Text(6, "x is ##x##"));
+		}
+
+		[Fact]
+		public void StoryPlayer_ChoiceRunsOnlyTheItemsOnItsWay() {
+			Sequence sequence = Choices(out StoryItem set, out StoryItem counter);
 
 			_player.Play(sequence);
 			// Each choice holds the text it leads to and the items that run on the way, which run
@@ -182,6 +210,36 @@
 			Assert.Equal(7, _player.GetIntValue("x"));
 			Assert.Equal("x is 7", _player.GetContentFromItem(sequence.GetItem(6)));
 			Assert.Equal(1, _player.GetIntValue(sequence.GetUniqueId(4)));
+		}
+
+		[Fact]
+		public void StoryPlayer_PlayThroughPicksTheGivenChoice() {
+			Sequence sequence = Choices(out _, out _);
+
+			// The picked text is not shown again; both ways show the same texts, so the values
+			// tell which items ran.
+			Assert.Equal(Shown("menu", "x is ##x##"), PlayThrough(sequence, 1));
+			Assert.False(_player.HasIntValue("x"));
+			Assert.Equal(1, _player.GetIntValue(sequence.GetUniqueId(4)));
+
+			Assert.Equal(Shown("menu", "x is ##x##"), PlayThrough(sequence, 0));
+			Assert.Equal(7, _player.GetIntValue("x"));
+			Assert.Equal(1, _player.GetIntValue(sequence.GetUniqueId(4)));
+		}
+
+		[Fact]
+		public void StoryPlayer_PlayThroughPicksInTurnAtEachMenu() {
+			Sequence sequence = Seq("Crossroads", Item(0, Kind.Start, 1), Item(1, Kind.Multi, -1, "first", 2, 3),
+				Text(2, "Left", 4), Text(3, "Right", 5), Text(4, "The woods", 6), Text(5, "The river", 6),
+				Item(6, Kind.Multi, -1, "second", 7, 8), Text(7, "Stay", 9), Text(8, "Go", 10),
+				Text(9, "Camp"), Text(10, "Onward"));
+
+			Assert.Equal(Shown("first", "The river", "second", "Camp"), PlayThrough(sequence, 1, 0));
+			Assert.Equal(Shown("first", "The woods", "second", "Onward"), PlayThrough(sequence, 0, 1));
+
+			// A menu with no pick left, or picks left over at the end, fail the play.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PlayThrough(sequence, 1));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PlayThrough(sequence, 1, 0, 0));
 		}
 
 		[Fact]
